A report's preferences can contain several filters under one WHERE element, and all of them end up with the same Name. Two filters can also share a MapField or a cost center. Lookup by name or by those keys hands back only the first match, so code that wants the whole group has to walk the public list and repeat the matching rules itself. Please offer a way to get every matching filter, in document order, for the same keys the existing lookups accept, with an empty result when nothing matches. Existing lookups must keep returning exactly what they return now.

The gap follows from how entries are built and looked up. The comment in the constructor says that every Filter under one WHERE element takes that element's Name with any @ removed, so a WHERE with several filters produces several entries under one Name. The name indexer is documented as returning the first of them. The second entry of such a group is in lstColumn, but no lookup by name ever hands it over.

The indexer keyed by CostCenterID and MapField has the same limit. It returns from inside the loop on the first entry that fits, in each of its three branches. Nothing in it notices that a later entry fits as well, and nothing tells the caller so. Two WHERE elements that both filter on CC_12 give two entries with CostCenterID 12, and only the earlier one comes back.

This matters because of how the entries are used. The report controllers loop over lstColumn and read Value, Condition, MapField and Name from each entry, and one of them acts only when Value is not an empty string. Code that looks up an entry to fill in Value and Condition therefore reaches only the first of a group, and the others probably drop out of the report without any sign. A caller can avoid that today only by looping over lstColumn and rewriting the key rules, which are fiddly enough for the two-key case that I do not want them copied around.

I want a FindAll method with two overloads whose parameters mirror the two indexers. Changing the indexers to return lists is out of the question, since any caller that takes a single entry from them would stop compiling. Merging filters that share a Name into one entry is no better: each has its own MapField and cost center, and the controllers index lstColumn by position. A separate method leaves both the list and the indexers alone.

For the name overload I can lean on the FindAll that List already has, with a lambda that compares Name by the same case-sensitive equality the indexer documents. It walks the list from the start, so document order holds, and it returns a new, possibly empty list. That new list contains the same entry objects as lstColumn. Setting Condition on a returned entry is therefore visible to whoever loops over lstColumn afterwards, while adding to or clearing the returned list does not disturb the original. I will state that in the method's comment, because it is what makes the result useful for filling in values.

For the two-key overload, the matching rule has to be one rule and not two copies that can drift apart. At present it sits in nested conditions inside the indexer's loop: both keys given means both must match, a non-empty MapField alone decides on MapField, a positive CostCenterID alone decides on CostCenterID, and otherwise nothing matches. I will move that into a private static IsMatch and let the indexer and FindAll both call it. The last line of IsMatch must keep the CostCenterID > 0 test. Without it, a lookup with 0 and an empty MapField would match every entry whose CostCenterID is 0, where the present outer condition lets nothing through.

Take a WHERE named @Dept holding two filters, the first with MapField CC_12 and the second with CC_15. Both entries get the Name Dept, with CostCenterID 12 and 15. Looking up "Dept" through the indexer gives the CC_12 entry, today and afterwards, and the CC_15 one is reachable only by looping. FindAll("Dept") will give a list of two, CC_12 first and then CC_15.

Now suppose a second WHERE named @Owner also has a filter on CC_12. The indexer called with 12 and null returns the Dept entry, both before and after. FindAll(12, null) returns the Dept entry and then the Owner entry. Called with 15 and "CC_12", both the indexer and FindAll require both keys on one entry, so the indexer gives null and FindAll gives an empty list. With 0 and "", the indexer still gives null and FindAll is empty too.

One thing still has to be checked by whoever adopts the new lookup. One controller replaces the entry's Name, wrapped in @ signs, in the query text with a condition, entry by entry. If several entries of one Name are all filled in, the first replacement probably consumes the placeholder and later ones find nothing. That belongs to the controller, and this change does not alter it, because no existing caller gets a different result.

A test should build preferences with a shared Name and a repeated cost center, then pin the count and order of FindAll for both overloads. It should assert that the first element is the same object the matching indexer returns, that setting Condition on a returned entry shows up in lstColumn, and that an unknown Name gives an empty list. For the moved rule it should run the indexer with both keys, each key alone, and neither, since that is where a slip would change existing results.

@@ -1,6 +1,7 @@
 /*
  * Parses report filter preferences from an XML string into the flat lstColumn list. Two indexers
- * then scan that list in document order and return the first matching entry, or null.
+ * then scan that list in document order and return the first matching entry, or null. FindAll
+ * takes the same keys and returns every matching entry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
                         if (node.ChildNodes[i].Name == "Filter")
                         {
                             // Every Filter under one WHERE element takes that element's Name with
-                            // any @ removed, so those filters share a Name. MapField CC_12 gives
+                            // any @ removed, so those filters share a Name and FindAll(Name)
+                            // returns the whole group. MapField CC_12 gives
                             // CostCenterID 12, while a non-numeric remainder makes Convert.ToInt32
                             // throw FormatException.
                             lstColumn.Add(new ReptPreferencesList
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// Compares Name with case-sensitive equality; when several entries share a Name, the first
-        /// one is returned.
+        /// one is returned. Use FindAll to get all of them.
         /// </summary>
         public ReptPreferencesList this[string Name]
         {
@@ -82,6 +84,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns every entry with the given Name, in document order, or an empty list. The
+        /// entries are the same objects that lstColumn holds, so a Value or Condition set on them
+        /// is seen there too.
+        /// </summary>
+        public List<ReptPreferencesList> FindAll(string Name)
+        {
+            return lstColumn.FindAll(obj => obj.Name == Name);
+        }
+
         /// <summary>
         /// If both keys are given, both must match. If only MapField is non-empty, it alone
         /// decides, and if only CostCenterID is positive, it alone decides. With neither given,
@@ -93,37 +106,33 @@
             {
                 foreach (ReptPreferencesList obj in lstColumn)
                 {
-                    if (((MapField != null && MapField != "") || CostCenterID > 0))
-                    {
-                        if (MapField != null && MapField != "" && CostCenterID > 0)
-                        {
-                            if (obj.MapField == MapField && obj.CostCenterID == CostCenterID)
-                            {
-
-                                return obj;
-                            }
-
-                        }
-                        else if (MapField != null && MapField != "")
-                        {
-                            if (obj.MapField == MapField)
-                            {
-                                return obj;
-                            }
-                        }
-                        else
-                        {
-                            if (obj.CostCenterID == CostCenterID)
-                            {
-                                return obj;
-                            }
-                        }
-                    }
+                    if (IsMatch(obj, CostCenterID, MapField))
+                        return obj;
                 }
 
                 return null;
             }
 
         }
+
+        /// <summary>
+        /// Returns every entry that fits the keys, in document order, or an empty list. The keys
+        /// follow the same rules as in the indexer above.
+        /// </summary>
+        public List<ReptPreferencesList> FindAll(int CostCenterID, string MapField)
+        {
+            return lstColumn.FindAll(obj => IsMatch(obj, CostCenterID, MapField));
+        }
+
+        private static bool IsMatch(ReptPreferencesList obj, int CostCenterID, string MapField)
+        {
+            bool hasMapField = MapField != null && MapField != "";
+            if (hasMapField && CostCenterID > 0)
+                return obj.MapField == MapField && obj.CostCenterID == CostCenterID;
+            if (hasMapField)
+                return obj.MapField == MapField;
+            // With neither key given nothing may match, not even entries whose CostCenterID is 0.
+            return CostCenterID > 0 && obj.CostCenterID == CostCenterID;
+        }
     }
 }
